Only the group listing of default-value functions says whether the current operator has parameters of their own for a function. The listing that leaves out one symbol does not, nor does looking up a single function, and an object built from a fetched row drops the answer even when the row holds it. Callers should be able to ask for this in both of those places and read it from the object, with "not asked" distinguishable from "no". Otherwise each screen needs its own extra query. Existing calls must keep returning what they return today.

The question "does this operator have parameters of their own for this function" is answered today by one piece of SQL, the SaParametryOper subquery inside DajWszystkoOkresOGrupaMod. It counts FKWartDomyslnePar rows with the same OkresO and WDomSymbFun whose WDomOperator equals the login, and casts the count to a bit. Nothing else in the regions I am touching produces that answer.

DajWszystkoOkresOGrupaBezSymb is nearly the same listing: same table, same alias Fun, same period and group conditions, plus one excluded symbol. It simply lacks the column. I know the program uses it for the group "EWObrotyK" with "FK-EWObroty-01" left out, next to a flagged listing of another group, so one screen can have the information for one set of functions and not for the other.

The object side has the same gap. DajObiekt selects the seven table columns and no more, and DataRow2FKWartDomyslneFun copies only those seven. Even a row that comes from the flagged listing therefore loses its SaParametryOper value on the way into an object, and there is no field to hold it.

The first decision is the type of that field. A plain bool would make an object from an ordinary lookup say false, which reads as "this operator has no parameters" when nobody has checked. I use bool?, in line with the nullable okresO and dataCzas next to it: null means the query did not ask, and true or false is a real answer. The field is not a column of the table, so the summary that says each public field holds a column has to name it as the exception.

The second decision is how callers ask. Always adding the subquery would be shorter, but it would put an extra column into every result of the listing and make DajObiekt and the listing depend on the login, which neither reads now. Overloads with a zParametramiOper argument keep that opt-in. The present signatures stay and pass false, and with false the SQL text and the parameters are the ones sent today.

I do not want three copies of the subquery, because a later change to what counts as the operator's own parameters would have to be repeated in each. A private helper can return the column text instead. The one thing that differs between the queries is the number of the login parameter: in the group listing it is @2, while in the listing with an exclusion @2 is already the excluded symbol. So the helper takes that number, and the login becomes @3 there. The alternative is to renumber the excluded symbol, but that would give the same method two parameter orders depending on the flag.

For the group listing the helper is called with 2 and returns the same text that stands there now, so the statement sent is unchanged and the comment above it stays accurate. In the single-object lookup @0 is the period and @1 the symbol, so the login is @2 there as well. That query has to give the table the alias Fun, since the subquery refers to Fun.OkresO and Fun.WDomSymbFun.

Take period 7, symbol "FK-A" and login "op1", with three FKWartDomyslnePar rows for that combination. Today DajObiekt(7, "FK-A") returns an object with seven filled fields and no trace of those rows. Afterwards the same call returns the same seven values with saParametryOper null. DajObiekt(7, "FK-A", true) counts 3, casts it to 1, and the object holds true. If the three rows belong to another login, the count is 0 and the object holds false.

For the listing, period 7, group "EWObrotyK" and excluded symbol "FK-EWObroty-01" fill rows with seven columns today. With the flag set, the same rows arrive with an eighth column, and the excluded symbol is still absent because its condition on @2 is untouched. With the flag unset the optional part of the select is empty and the method reaches the existing call with three parameter triples.

The conversion of a row needs some care. Most rows have no SaParametryOper column, and asking IsNull about a missing column throws. The surrounding style would swallow that, but an exception for every row of every ordinary listing is wasteful, so I test Columns.Contains first. The test has to sit inside its own try like the other fields: if the row passed in is null, each field read fails quietly today and an empty object comes back, whereas a bare access to dr.Table would fall through to the outer catch and return null instead.

Another case is a DataSet table that already has the column from a flagged listing and is then filled by a query without it. Those rows hold DBNull there, so the IsNull check leaves the field null, which is the right meaning. I use Convert.ToBoolean rather than parsing text, because a typed table might declare the column as a number, and 1 should still count as true.

The flag describes the key that was queried at that moment. If someone loads an object with it and then assigns another okresO, the value is out of date. I know that copying functions to a new period works this way, but it starts from a listing by period and builds rows for insertion; that listing probably does not carry the flag. I leave the insert and update statements out of this entirely, since the value is computed and has no column to be written to.

Two assumptions about the data layer remain. The login triple makes three triples for PolDajDT_DA and four for PolDajDS_DA, so both presumably take a variable argument list; that still has to be checked for the first one. A typed DataSet filled with the flag set probably gains the extra column automatically if its table does not define it. The comment on baza and upr also has to change, because the overloads read upr.Login when the flag is set, so SetUprawnienia must have run before them.

A test should pin down the three states separately: null from the two-argument DajObiekt, false with no matching parameter rows, and true with one row and with several, so that the cast is covered. It should also check that rows for another login, period or symbol do not count, that a key with no row still gives null from the longer overload, and that the listing returns the same symbols with the flag on and off. Finally, converting a null row should still give an empty object, and a row without the column should leave the field null.

@@ -22,8 +22,8 @@
 	public class FKWartDomyslneFun : IKlasaDziedzinowa
 	{
 		/// <summary>
-		/// Each public field holds one column of the same name; okresO and wDomSymbFun together
-		/// form the key used by every lookup, update and delete.
+		/// Each public field except saParametryOper holds one column of the same name; okresO and
+		/// wDomSymbFun together form the key used by every lookup, update and delete.
 		/// </summary>
 		public int? okresO;
 		public string wDomSymbFun;
@@ -34,8 +34,16 @@
 		public System.DateTime? dataCzas;
 
 		/// <summary>
+		/// Computed, never written to the table: true when the current operator has rows of their
+		/// own in FKWartDomyslnePar for this period and symbol, false when there are none, and
+		/// null when the query that gave the row did not ask.
+		/// </summary>
+		public bool? saParametryOper;
+
+		/// <summary>
 		/// Static and shared by every instance: all query methods use baza, and Dopisz, Modyfikuj,
-		/// Usun and DajWszystkoOkresOGrupaMod read upr.Login, so both setters must run first.
+		/// Usun, DajWszystkoOkresOGrupaMod and the overloads called with zParametramiOper set read
+		/// upr.Login, so both setters must run first.
 		/// </summary>
 		static DostepBd baza;
 		static Uprawnienia upr;
@@ -60,9 +68,27 @@
 		}
 		public static FKWartDomyslneFun DajObiekt(int?  okresO,  string wDomSymbFun )
 		{
+			return DajObiekt(okresO, wDomSymbFun, false);
+		}
+
+		/// <summary>
+		/// With zParametramiOper set, the object also carries saParametryOper for the current
+		/// login; otherwise that field stays null.
+		/// </summary>
+		public static FKWartDomyslneFun DajObiekt(int? okresO, string wDomSymbFun, bool zParametramiOper)
+		{
 			// Parameters follow the @n order as value, DbType and size triples; a null value goes
 			// as DBNull with size 1, and an okresO gets size 2 to match Int16.
-			DataTable dt = baza.PolDajDT_DA("select okresO, wDomSymbFun, wDomNzFun, uprawnienieFun, wDomGrupa, oper, dataCzas from FKWartDomyslneFun where OkresO=@0 AND WDomSymbFun=@1", okresO == null ? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, wDomSymbFun ?? (object)DBNull.Value, DbType.AnsiString, wDomSymbFun == null ? 1 : wDomSymbFun.Length);
+			DataTable dt;
+			if (zParametramiOper)
+			{
+				string sql = "select Fun.okresO, Fun.wDomSymbFun, Fun.wDomNzFun, Fun.uprawnienieFun, Fun.wDomGrupa, Fun.oper, Fun.dataCzas, " + KolumnaSaParametryOper(2) + " from FKWartDomyslneFun Fun where Fun.OkresO=@0 AND Fun.WDomSymbFun=@1";
+				dt = baza.PolDajDT_DA(sql, okresO == null ? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, wDomSymbFun ?? (object)DBNull.Value, DbType.AnsiString, wDomSymbFun == null ? 1 : wDomSymbFun.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+			}
+			else
+			{
+				dt = baza.PolDajDT_DA("select okresO, wDomSymbFun, wDomNzFun, uprawnienieFun, wDomGrupa, oper, dataCzas from FKWartDomyslneFun where OkresO=@0 AND WDomSymbFun=@1", okresO == null ? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, wDomSymbFun ?? (object)DBNull.Value, DbType.AnsiString, wDomSymbFun == null ? 1 : wDomSymbFun.Length);
+			}
 
 			FKWartDomyslneFun x = null;
 			// Returns null when no row matches; only the first row is used.
@@ -156,6 +182,16 @@
 
 
 				try { res.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
+				catch { }
+
+
+				// Only queries that ask for the operator's parameters return SaParametryOper; for
+				// rows of any other query the field stays null.
+				try
+				{
+					if (dr.Table.Columns.Contains("SaParametryOper") && !dr.IsNull("SaParametryOper"))
+						res.saParametryOper = Convert.ToBoolean(dr["SaParametryOper"]);
+				}
 				catch { }
 
 
@@ -249,30 +285,56 @@
 // primary key is set on the filled table.
 string sql = 
 @"SELECT	Fun.OkresO, Fun.WDomSymbFun, Fun.WDomNzFun, Fun.UprawnienieFun, Fun.WDomGrupa, Fun.Oper, Fun.DataCzas, 
-		(SELECT	CAST(COUNT(*) as BIT)
+		" + KolumnaSaParametryOper(2) + @"
+FROM	FKWartDomyslneFun Fun
+WHERE	Fun.OkresO = @0
+	AND	Fun.WDomGrupa = @1";
+
+
+			baza.PolDajDS_DA(sql, "FKWartDomyslneFun", ds, okresO, DbType.Int16, 2, wDomGrupa, DbType.AnsiString, wDomGrupa.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+		}
+
+		/// <summary>
+		/// Builds the SaParametryOper column for a select that reads FKWartDomyslneFun under the
+		/// alias Fun; nrParametru is the number of the @n parameter that carries the login.
+		/// </summary>
+		private static string KolumnaSaParametryOper(int nrParametru)
+		{
+			return @"(SELECT	CAST(COUNT(*) as BIT)
 		 FROM	FKWartDomyslnePar Par
 		 WHERE	Par.OkresO = Fun.OkresO
 			AND	Par.WDomSymbFun = Fun.WDomSymbFun
-			AND	Par.WDomOperator = @2
-		) SaParametryOper
-FROM	FKWartDomyslneFun Fun
-WHERE	Fun.OkresO = @0
-	AND	Fun.WDomGrupa = @1";
-
-
-			baza.PolDajDS_DA(sql, "FKWartDomyslneFun", ds, okresO, DbType.Int16, 2, wDomGrupa, DbType.AnsiString, wDomGrupa.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+			AND	Par.WDomOperator = @" + nrParametru.ToString() + @"
+		) SaParametryOper";
 		}
 
         public static void DajWszystkoOkresOGrupaBezSymb(int okresO, string wDomGrupa, string symbWykluczony, System.Data.DataSet ds)
         {
+            DajWszystkoOkresOGrupaBezSymb(okresO, wDomGrupa, symbWykluczony, false, ds);
+        }
+
+        public static void DajWszystkoOkresOGrupaBezSymb(int okresO, string wDomGrupa, string symbWykluczony, bool zParametramiOper, System.Data.DataSet ds)
+        {
             // Loads one group's functions for a period but leaves out the row whose symbol equals
-            // symbWykluczony.
+            // symbWykluczony. With zParametramiOper set, each row also gets SaParametryOper; the
+            // login is then sent as @3, because @2 is the excluded symbol.
+            string kolumnaOper = zParametramiOper ? ", " + KolumnaSaParametryOper(3) : "";
             string sql =
-            @"SELECT	Fun.OkresO, Fun.WDomSymbFun, Fun.WDomNzFun, Fun.UprawnienieFun, Fun.WDomGrupa, Fun.Oper, Fun.DataCzas
+            @"SELECT	Fun.OkresO, Fun.WDomSymbFun, Fun.WDomNzFun, Fun.UprawnienieFun, Fun.WDomGrupa, Fun.Oper, Fun.DataCzas" + kolumnaOper + @"
 FROM	FKWartDomyslneFun Fun
 WHERE	Fun.OkresO = @0
 	AND	Fun.WDomGrupa = @1
     AND Fun.WDomSymbFun <> @2";
+
+            if (zParametramiOper)
+            {
+                baza.PolDajDS_DA(sql, "FKWartDomyslneFun", ds,
+                    okresO, DbType.Int16, 2,
+                    wDomGrupa, DbType.AnsiString, wDomGrupa.Length,
+                    symbWykluczony, DbType.AnsiString, symbWykluczony.Length,
+                    upr.Login, DbType.AnsiString, upr.Login.Length);
+                return;
+            }
 
             baza.PolDajDS_DA(sql, "FKWartDomyslneFun", ds, 
                 okresO, DbType.Int16, 2,
